The town sound checks only show that the pick-up and door sounds are playing after the player acts. A sound that was already playing, or one set off by the wrong action, would pass, and so would a game that was silent before the next area began loading. We want the tests to show that each sound waits for its own action, in either order, that the day music carries on through both, and that the game is audible before a load.

The header promises a link between cause and effect: picking an item up plays one sound, closing a door plays another, and loading an area silences the game. For the door, the present lines only look at the end state. They tap at the door position and assert that "Door_Close" is playing, with no look at the same sound just before the tap. The assertion therefore shows that the sound is on, not that the tap turned it on.

Take a scene sound player that starts "Door_Close" as soon as the area comes up and never stops it. Under the present lines IsSoundPlaying gives true after the tap and the test passes. With a check for false just before the tap, it gives true there and the test fails at the right spot. That check comes after the touch on the ball has been released and a second has run, so it also catches an item touch that wrongly sets off the door sound.

The silence has the same gap. The test asserts that silent is true and that AudioListener.volume is 1 a little after the area is in. If the volume were 0 all along and only came back after this load, both would still hold. Asserting a volume of 1 right before LoadSceneWithId closes that: in the stuck case the value is 0 and the test stops there, while in a healthy run it is 1 and nothing else changes.

The existing test goes ball first, then door, so it cannot cleanly say that a door tap leaves the pick-up sound alone: the pick-up sound has already been played by then and I don't want to rest on how long its clip lasts. A second test with the order reversed answers it without any timing guess. It starts from a fresh town, lets a second pass, and requires "BGM_Day" on with both other sounds off. Then it taps the door and requires "Door_Close" on and "PickUpItem" still off, and finally touches the ball and requires "PickUpItem" on. I don't assert that the door sound is off at that last step, since it may fairly still be ringing.

I considered putting everything into the one existing test, but a second door tap there would probably act on a door that is already closed, and the pick-up sound would already have a history. A separate world keeps each starting state plain. The day music is checked after both actions, because an item or door sound that cut the music off would be just as wrong as one that plays too early.

Two things still have to be checked when this runs: that PlayFromStart itself neither picks up an item nor closes a door, and that the ball can still be reached by touch once the door is closed. Both are probably so. The header comment lists what these tests cover, so it should also say that neither sound plays before its own action. All of the current assertions stay.

@@ -1,7 +1,8 @@
 // Tests: J23 music and sounds: the Street's music player (Resources "StreetMusicPlayer") plays the day
 // music in the main area and stops it while an area loads; picking an item up plays the item sound
 // manager's pick-up sound; closing a door plays the scene sound player's door sound; the scene sound player keeps
-// the game silent while its area loads.
+// the game silent while its area loads. Neither the pick-up nor the door sound plays before its own action, and
+// the day music goes on through both.
 using DRATEREX.Town;
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Street;
@@ -33,9 +34,13 @@
                 Input.SimulateRelease();
                 Engine.RunFor(1f);
 
-                // A tap on the open door closes it with its sound.
+                // A tap on the open door closes it with its sound, which the ball did not set off.
+                Assert.False(LocalSceneManager.Instance.SoundPlayer.IsSoundPlaying("Door_Close"));
                 TownTestKit.Tap(Camera.main, TownScenes.DoorPosition + new Vector3(1.5f, 0f, 0f));
                 Assert.True(LocalSceneManager.Instance.SoundPlayer.IsSoundPlaying("Door_Close"));
+
+                // The game is audible up to the load, so the silence below comes from the load.
+                Assert.Equal(1f, AudioListener.volume);
 
                 // While the next area loads the music stops; it plays again once the area is in.
                 TownLoader.LoadSceneWithId((int)Games.Street + (int)StreetScenes.House1);
@@ -50,5 +55,37 @@
                 Assert.Equal(1f, AudioListener.volume);
             }
         }
+
+        [Fact]
+        public void ItemAndDoorSoundsWaitForTheirOwnAction()
+        {
+            using (TownStartWorld town = new TownStartWorld())
+            {
+                TownStartWorld.PlayFromStart();
+                SoundPlayer music = StreetMusicPlayer.Instance.GetComponent<SoundPlayer>();
+                SoundPlayer items = ItemSoundManager.Instance.GetComponent<SoundPlayer>();
+                Engine.RunFor(1f);
+
+                // Nothing is touched yet: only the day music plays.
+                Assert.True(music.IsSoundPlaying("BGM_Day"));
+                Assert.False(items.IsSoundPlaying("PickUpItem"));
+                Assert.False(LocalSceneManager.Instance.SoundPlayer.IsSoundPlaying("Door_Close"));
+
+                // The door first: its sound alone joins the music.
+                TownTestKit.Tap(Camera.main, TownScenes.DoorPosition + new Vector3(1.5f, 0f, 0f));
+                Assert.True(LocalSceneManager.Instance.SoundPlayer.IsSoundPlaying("Door_Close"));
+                Assert.False(items.IsSoundPlaying("PickUpItem"));
+                Assert.True(music.IsSoundPlaying("BGM_Day"));
+                Engine.RunFor(1f);
+
+                // Then the ball: the pick-up sound comes with the touch.
+                ItemDraggable ball = TownTestKit.Item<ItemDraggable>(TownPrefabs.StreetItems[0]);
+                Input.SimulateTouch(TownEditor.ScreenPoint(Camera.main, ball.transform.position));
+                Engine.Frame();
+                Assert.True(items.IsSoundPlaying("PickUpItem"));
+                Assert.True(music.IsSoundPlaying("BGM_Day"));
+                Input.SimulateRelease();
+            }
+        }
     }
 }
